When the debug trace list is sorted by clicking a column header, nothing in the header shows which column the rows are ordered by or in which direction. A second click reverses the order, so on a long trace the reader has to compare rows to work out what they are looking at. The sorted column's header should carry the usual up or down sort arrow, on every screen that uses this list. The arrow should follow each click, survive the control being rebuilt, and disappear when the sort is reset. Sorting itself must not change.

The list already knows everything needed to tell the user how it is sorted. It keeps the current column in sortColumn, which starts at -1 for "no sort", and the direction in sortAscending. A header click sets the direction, builds an ItemComparer from the column, the sort type and the direction, and calls Sort. After that the handler ends. The state goes into the comparer and nowhere the user can see it.

That matters because the click is a toggle. The line that sets sortAscending flips it when the clicked column is already the sorted one and otherwise starts at true, so the same gesture on the same header gives opposite results depending on what came before. In a trace where many rows share a value, the top of the list may look much the same either way, and the reader cannot easily tell whether the newest or the oldest entries come first.

Windows already has a convention for this: the header control draws a small arrow when a header item's format carries the sort-up or sort-down flag. The ListView class has no property for those flags, so I have to send header messages directly. The class already works at that level, with its own WM_HSCROLL constant, so a few more native constants sit naturally beside it.

The obvious managed alternative is to append an arrow character to the column's Text. I reject it because the text is data that other code may read, for instance to match filters to columns, and every change of sort would then have to strip the old character again. It would also change the width of the caption in a way the program controls less well. Owner drawing the header is the other option, but that means painting the whole header by hand to gain one glyph.

So the design is one private method, UpdateSortArrows, which makes the header match the two state fields. It asks the list for its header window, walks all columns, and gives the sorted one HDF_SORTUP or HDF_SORTDOWN and every other one neither. Walking all of them means I do not need to remember which header carried the arrow before, and calling the method twice does no harm.

The per-column step reads the item's format first and changes only the two arrow bits. Writing a bare arrow flag would wipe the rest of the format, including the alignment and the flag that says the item shows a string, and the caption could vanish. If the resulting format equals the one already there, the step sends nothing, so a click touches at most the header that gains the arrow and the one that loses it.

Take a left-aligned text header whose format is 0x4000, at column 2, in a list that has not been sorted yet. Today the first click sorts ascending and the format stays 0x4000, and the second click sorts descending and it is still 0x4000, so both states look identical. With the new method the first click gives 0x4400, the string flag plus the up arrow, and the second gives 0x4200, the string flag plus the down arrow.

A right-aligned header, format 0x4001, shows why the read comes first. Sorted ascending it becomes 0x4401 and keeps its alignment. When the user then clicks a different column, the mask clears 0x0400 again and the header returns to exactly 0x4001, while the newly clicked one receives the up arrow because a fresh column always starts ascending.

The reset has to be covered too. ClearColumnDataTypes sets sortColumn to -1 and drops the sorter, so an arrow left behind after it would claim a sort that no longer applies. Calling the same method there is enough, because no column index equals -1 and every header is therefore cleared. The debug monitor calls this method, probably when it sets its columns up again, and it may do so before or after replacing the columns themselves. Either order works, since the loop is bounded by the current column count and a failed read of a header item simply skips that column.

Handle recreation is the less obvious case. The arrow lives in the native header window, not in any managed property, and WinForms destroys and recreates a list's window when certain properties change. The managed columns are inserted again into the new window, but the arrow flags are not. I therefore override OnHandleCreated and refresh the arrows after the base call, by which point the columns exist in the new header. Without that, the list could still be sorted while showing no arrow.

The opposite timing needs care as well. ClearColumnDataTypes can run before the control has a window, and reading Handle at that point would force one into existence early. The method returns at once when IsHandleCreated is false, and nothing is lost, because the handle override draws the right state later. It also returns when the list reports no header window, which can happen in views other than details.

One limit remains: the arrow flags are drawn by the common controls version that comes with visual styles. If the program runs without them the flags have no visible effect, but the sort works as before, so the worst case is today's appearance. Whether visual styles are switched on at startup still has to be checked. A narrow column may also show a little less of its caption once the arrow takes some room, which I accept as normal header behaviour.

The sort path itself stays as it is. The comparer is built from the same three values and Sort is called at the same point; the arrow refresh follows it. The scroll event and the public members keep their signatures, so the monitor's subscription and its calls need no change. The list that reports on the download cache is the same class, so it gains the arrow as well, which is what I want, since a click there toggles in the same way.

A test should host the list in a form with a few columns, raise column clicks and read the header formats back through the same message. It should pin down that the first click sets only the up flag, a second sets only the down flag, and a click elsewhere moves the arrow and restores the old format. It should also check that ClearColumnDataTypes leaves no arrow, that a recreated handle shows the same arrow as before, and that clearing before the handle exists does not create one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Weltador.Elredor.Data;
 
@@ -8,11 +9,18 @@
 {
 	/// <summary>
 	/// The debug console's trace list. Sorts on a column header click by the column's data type,
+	/// marks the sorted column's header with an arrow,
 	/// and reports its horizontal scroll position so the filter combos can follow the columns.
 	/// </summary>
 	internal class DebugMainTraceView : ListView
 	{
 		private const int WM_HSCROLL = 0x0114;
+		private const int LVM_GETHEADER = 0x101F;
+		private const int HDM_GETITEM = 0x120B;
+		private const int HDM_SETITEM = 0x120C;
+		private const int HDI_FORMAT = 0x0004;
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
 
 		private readonly Hashtable columnDataTypes = new Hashtable();
 		private int sortColumn = -1;
@@ -42,6 +50,7 @@
 			columnDataTypes.Clear();
 			sortColumn = -1;
 			this.ListViewItemSorter = null;
+			UpdateSortArrows();
 		}
 
 		public void SetColumnDataType(int column, ElredorAttributeType type)
@@ -74,6 +83,15 @@
 			{
 				UpdateScrollPosition();
 			}
+		}
+
+		/// <summary>
+		/// The arrows live in the native header only, so a new window has to be given them again.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateSortArrows();
 		}
 
 		protected override void OnColumnClick(ColumnClickEventArgs e)
@@ -100,6 +118,70 @@
 			}
 			this.ListViewItemSorter = new ItemComparer(sortColumn, sortType, sortAscending);
 			this.Sort();
+			UpdateSortArrows();
+		}
+
+		/// <summary>
+		/// Shows the sort arrow on the sorted column's header and takes it off all the others.
+		/// </summary>
+		private void UpdateSortArrows()
+		{
+			// Do not force the window into existence; OnHandleCreated calls again.
+			if (!this.IsHandleCreated)
+				return;
+			IntPtr header = SendMessage(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if (header == IntPtr.Zero)
+				return;
+			for (int column = 0; column < this.Columns.Count; column++)
+			{
+				int arrow = 0;
+				if (column == sortColumn)
+					arrow = sortAscending ? HDF_SORTUP : HDF_SORTDOWN;
+				SetHeaderArrow(header, column, arrow);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the arrow flags of one header item and keeps the rest of its format.
+		/// </summary>
+		private static void SetHeaderArrow(IntPtr header, int column, int arrow)
+		{
+			HeaderItem item = new HeaderItem();
+			item.Mask = HDI_FORMAT;
+			if (SendMessage(header, HDM_GETITEM, (IntPtr)column, ref item) == IntPtr.Zero)
+				return;
+			int format = (item.Format & ~(HDF_SORTUP | HDF_SORTDOWN)) | arrow;
+			if (format == item.Format)
+				return;
+			item.Mask = HDI_FORMAT;
+			item.Format = format;
+			SendMessage(header, HDM_SETITEM, (IntPtr)column, ref item);
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HeaderItem lParam);
+
+		/// <summary>
+		/// The native HDITEM structure; only the mask and the format are used here.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HeaderItem
+		{
+			public int Mask;
+			public int Width;
+			public IntPtr Text;
+			public IntPtr Bitmap;
+			public int TextMax;
+			public int Format;
+			public IntPtr Param;
+			public int Image;
+			public int Order;
+			public int FilterType;
+			public IntPtr Filter;
+			public int State;
 		}
 
 		private sealed class ItemComparer : IComparer
